The packet helpers can build every packet form the device protocol uses, but nothing takes one apart again. Any code that receives a framed packet or a section payload has to pick at offsets by hand and guess the byte order of the length and count fields. It also cannot easily notice a frame whose start byte, end byte or length field is wrong. We want the same helpers to read framed, short, payload and header packets back into their parts, using the same layout and byte order as the builders, and to refuse malformed frames instead of returning garbage.

Today the class only writes. BuildHeaderPacket gives four bytes: the section number followed by zeros. BuildPayloadPacket puts the section in byte 0, the layout code in byte 1, the item count in bytes 2 and 3 via ByteConverter.GetUInt16Bytes, and the opdata from offset 4. BuildFramedPacket writes the start byte, the code, two length bytes from the same converter, the opdata from offset 4, and the end byte in the last slot. BuildShortPacket is the framed form with no data. The tests already feed framed packets into DeviceLink.ParseConfigFrame, so something in the program reads frames. Any reading done outside this class probably repeats these offsets, and it has to know how the converter orders the two length bytes. Keeping the inverse next to the writer is what stops those two from drifting apart.

The framed layout is worth reading exactly, because the reader depends on it. The array is opdata.Length + 6 long. Only start, code, two length bytes, the data and the end byte are written, so the byte just before the end byte is never touched and stays zero. The short packet shows the same slot as its "one unused zero byte". The current comment on BuildFramedPacket lists start, code, length, opdata, end and then says three data bytes give nine bytes, which leaves one byte unexplained. I will correct that comment to name the trailing zero byte, since the reader's rule that opdata length equals packet.Length - 6 relies on it.

For byte order I have a choice. I could hard-code little or big endian, but nothing here says which one GetUInt16Bytes uses, and guessing wrong would break every round trip. I could compare instead: rebuild the expected length bytes and check them against bytes 2 and 3. That works for the framed length, but it cannot recover the payload item count, which is independent of the data length. So I add a small private ReadUInt16 that probes the converter with the value 1. If the first byte comes back as 1 it reads low-then-high, otherwise high-then-low. The reader then follows whatever order the builder writes. This keeps the existing assumption that the converter returns exactly two bytes, the same assumption the builders already make when they copy opdata to offset 4.

ReadFramedPacket takes the packet and returns the opdata, with the code as an out parameter. It returns null and leaves the code zero if the packet is null, shorter than six bytes, has the wrong start or end byte, or has a length field that does not equal packet.Length - 6. I deliberately do not check that the padding byte is zero. The builder always leaves it zero, but a device frame may not, and rejecting on it would be stricter than the format needs.

ReadPayloadPacket handles both the payload form and the bare header. It needs at least four bytes. It gives back the section, the layout code and the item count through out parameters, and returns everything after offset 4 as a new array. A header packet, or a payload built with null opdata, reads as layout 0, count 0 and an empty array. The two cannot be told apart, which is fine because they are the same bytes. Anything shorter than four bytes returns null with the outs left at their defaults.

The copying is done with a plain loop, so the file needs no new import. The existing builders stay exactly as they are: same lengths, same bytes, same fallback to the header or short packet on null opdata. Every current call site keeps getting the same arrays. The only visible changes for callers are the two new public readers and the corrected comment.

Some worked values. BuildFramedPacket(code, three bytes) gives nine bytes with length field 3. The reader computes 9 - 6 = 3, the values agree, and it returns those three bytes and the code. BuildShortPacket(code) gives six bytes with length field 0, which reads back as an empty array and the code. BuildPayloadPacket(section, 7, five bytes, 1) gives nine bytes, which read back as section, layout 7, count 1 and the five bytes. With itemCount 70000 the ushort cast stores 4464, so the reader reports 4464. That is what actually sits in the packet, and the reader does not try to undo the truncation.

There is one edge worth naming. When opdata is longer than 65535 bytes, BuildFramedPacket still emits the frame, but its length field wraps. ReadFramedPacket then sees a field that does not match the real size and returns null. I think that is the honest result: such a frame was never valid on the wire, and surfacing it here is better than slicing the wrong number of bytes. I leave the builder's behaviour alone, because making it throw would change what existing callers get.

Tests should pin down the round trip for framed packets with zero, one and several data bytes, and for short packets. They should check rejection of a changed start byte, a changed end byte and a length field that is off by one. For payloads they should cover a round trip of section, layout, count and data, a header packet reading as an empty payload, and a three-byte input returning null. One test should build with the real converter and read back a count above 255, so the byte-order probe is exercised on both bytes.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds byte arrays for the device protocol: headers and payloads keyed by section, and short or
-/// framed packets wrapped in start and end bytes.
+/// framed packets wrapped in start and end bytes. Also reads such arrays back into their parts, using
+/// the same layout and the same byte order for the two-byte fields.
 /// </summary>
 internal static class PacketBuilder
 {
@@ -43,6 +44,31 @@
     }
 
     /// <summary>
+    /// Splits a packet from BuildPayloadPacket or BuildHeaderPacket back into section, layout code and
+    /// item count, and returns the bytes after the four-byte header. A bare header gives an empty array.
+    /// Returns null, with the outs at their defaults, if the packet is null or shorter than four bytes.
+    /// </summary>
+    public static byte[] ReadPayloadPacket(byte[] packet, out ConfigSection section, out byte layoutCode, out int itemCount)
+    {
+        section = default(ConfigSection);
+        layoutCode = 0;
+        itemCount = 0;
+        if (packet == null || packet.Length < 4)
+        {
+            return null;
+        }
+        section = (ConfigSection)packet[0];
+        layoutCode = packet[1];
+        itemCount = ReadUInt16(packet, 2);
+        byte[] opdata = new byte[packet.Length - 4];
+        for (int i = 0; i < opdata.Length; i++)
+        {
+            opdata[i] = packet[4 + i];
+        }
+        return opdata;
+    }
+
+    /// <summary>
     /// Six bytes: start, code, two zero length bytes, one unused zero byte, end.
     /// </summary>
     public static byte[] BuildShortPacket(byte code)
@@ -57,8 +83,8 @@
     }
 
     /// <summary>
-    /// Layout is start, code, two length bytes, opdata, end; for example 3 data bytes give a 9-byte
-    /// packet.
+    /// Layout is start, code, two length bytes, opdata, one unused zero byte, end; for example 3 data
+    /// bytes give a 9-byte packet.
     /// </summary>
     public static byte[] BuildFramedPacket(byte code, byte[] opdata)
     {
@@ -79,4 +105,47 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads a packet from BuildFramedPacket or BuildShortPacket and returns its opdata, empty for a
+    /// short packet. Returns null, with code 0, if the packet is null, shorter than six bytes, lacks the
+    /// start or end byte, or its length field does not equal the packet length minus six.
+    /// </summary>
+    public static byte[] ReadFramedPacket(byte[] packet, out byte code)
+    {
+        code = 0;
+        if (packet == null || packet.Length < 6)
+        {
+            return null;
+        }
+        if (packet[0] != ProtocolCodes.GetStartByte() || packet[packet.Length - 1] != ProtocolCodes.GetEndByte())
+        {
+            return null;
+        }
+        int length = ReadUInt16(packet, 2);
+        if (length != packet.Length - 6)
+        {
+            return null;
+        }
+        code = packet[1];
+        byte[] opdata = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            opdata[i] = packet[4 + i];
+        }
+        return opdata;
+    }
+
+    /// <summary>
+    /// Reads two bytes at offset in the order ByteConverter.GetUInt16Bytes writes them.
+    /// </summary>
+    private static int ReadUInt16(byte[] data, int offset)
+    {
+        byte[] probe = ByteConverter.GetUInt16Bytes((ushort)1);
+        if (probe[0] == 1)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+        return (data[offset] << 8) | data[offset + 1];
+    }
 }
